Once sign-in succeeds, the profile is requested exactly once. If that request fails, times out or brings back an empty reply, the only trace is at most a log line: the sign-in still counts as OK, the profile stays empty, and a caller cannot tell "still loading" from "will never arrive". There is also no way to ask again, or to pick up a changed score or level later. Let callers see how the profile fetch stands and request it again while signed in, one fetch at a time. A failed or empty repeat must not discard a profile already held.

The user-info step is the last one in the chain, and it is the only one whose outcome goes nowhere. FetchUserInfoAsync returns nothing, catches WebException, logs it, and its own comment says it never changes State. The response callback does the same for web and JSON errors, and the timeout callback only aborts. Whatever happens, the run stays at OK and the sole evidence a caller can inspect is whether Info is null.

A null Info is ambiguous. It is null in the moment after sign-in while the request is travelling, and equally null after the request has died. The profile window in the program copies Instance.Info whenever its own copy is null, so after a failed fetch it probably goes on looking for something that will never come.

Nor is there any recovery. FetchUserInfoAsync is private and is probably started only by the move to OK. I believe a new sign-in is not accepted from OK either, which I should confirm, but even if it were, repeating the whole login to retry one GET would be clumsy. The verified Result is already in hand and holds everything the request needs: the user id and the access token.

The obvious alternative is to report the failure through State, as the other steps do. I reject it. The user really is signed in when the profile fails, and the debug windows treat OK and Error as answers about signing in. Turning a missing profile into Error would show a sign-in failure that did not occur. So the fetch gets a separate status, InfoStatus, with the values None, Loading, Loaded and Failed, and State is left alone.

The second half is a public RefreshUserInfo that returns a bool. It answers false unless State is OK, since before that there may be no Result to build the request from. Otherwise it runs the same FetchUserInfoAsync the sign-in uses, so there is one request path with the same headers and the same timeout wait, and no second copy to drift.

Making the fetch repeatable raises a question that a single fetch never had: which request does a callback belong to? Suppose a fetch times out, the caller retries at once, and the aborted request's callback arrives late with its WebException. If that callback simply wrote Failed, it would overwrite the Loading of the healthy retry. I therefore remember the current request in infoRequest, and EndUserInfo ignores any request that is not that one.

The same field gives the one-at-a-time rule. BeginUserInfo takes the slot only when it is empty, and both helpers work under infoLock because callers are on the game's thread while the response and timeout callbacks arrive on pool threads. This also covers a narrow window: State may already read OK just before the automatic fetch starts. If a caller refreshes in that gap, whichever comes second finds the slot taken and backs off.

The slot has to be taken before BeginGetResponse, not after. A response may complete very quickly, and its callback must find its own request recorded, or its result would be thrown away as stale. If BeginGetResponse itself throws a WebException, the catch block releases the slot and the method returns false, so the caller learns immediately that nothing is on its way.

On the response side I want every way out to settle the fetch, so the call to EndUserInfo goes in the finally block. The parsed profile sits in a local that stays null unless deserialization succeeds. Web errors, JSON errors and even an exception type the callback does not catch all leave that local null, and the status becomes Failed where it would otherwise sit at Loading and block every later refresh.

Take a reply body of the four characters null. Today DeserializeObject returns a null reference, Info is assigned null, the log line is skipped, and nothing anywhere records that the fetch ended. With the new code the local stays null and InfoStatus becomes Failed. If a caller had loaded user 42, "bob", beforehand and this was a refresh, the plain assignment would wipe that profile. EndUserInfo writes Info only for a non-null value, so 42.bob remains.

Now take a good reply with Id 42 and Username "bob". Today Info becomes that object and the log shows 42.bob. Under the new code the same message is logged and Info receives the same object, followed by Loaded. The message now comes just before the assignment instead of just after, which I accept. Info is assigned ahead of the status inside the lock, so Loaded is never set before the profile it describes.

For the timeout, the callback keeps its warning and its Abort, then calls EndUserInfo with null. Abort normally makes the response callback fail as well, and the order of the two does not matter: the first one clears the slot, the second finds that its request is no longer current and returns. I could rely on the aborted callback alone, but settling here too means the status does not depend on how promptly it arrives.

Existing callers are unaffected. Info keeps its type and is still null until the first profile arrives, and the automatic fetch after sign-in still happens. One limit is worth knowing: the profile window holds on to the first non-null object it gets, so it gains from a retry after failure but will not display a later refresh unless it reads Info again. That belongs to the window, not to this class.

A test should pin down the transitions. RefreshUserInfo before sign-in returns false and leaves InfoStatus at None. During a fetch it returns false and the status is Loading. After a failed first fetch the status is Failed with Info null, and a successful retry gives Loaded. A failed or null refresh after success gives Failed with the old profile intact. Finally, a late callback from a timed-out request must leave a newer fetch at Loading, and State must be OK throughout.

@@ -156,6 +156,19 @@
 	}
 
 	/// <summary>
+	/// Progress of the user-info fetch, kept apart from AuthState because a missing profile does
+	/// not undo a successful sign-in. Failed describes the latest fetch only; Info may still hold a
+	/// profile from an earlier one.
+	/// </summary>
+	public enum InfoState
+	{
+		None = 0,
+		Loading = 1,
+		Loaded = 2,
+		Failed = 3,
+	}
+
+	/// <summary>
 	/// Passed as the async state of the login request; the response callback reads back only
 	/// Request.
 	/// </summary>
@@ -197,6 +210,13 @@
 	/// </summary>
 	private string username = string.Empty;
 	private string password = string.Empty;
+
+	/// <summary>
+	/// The user-info request in flight, or null; guarded by infoLock because callers and the
+	/// request callbacks run on different threads.
+	/// </summary>
+	private HttpWebRequest infoRequest;
+	private readonly object infoLock = new object();
 	#endregion
 
 	/// <summary>
@@ -209,6 +229,15 @@
 	}
 
 	public AuthenticationResult Result
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Tells whether Info is still on its way, has arrived, or could not be fetched.
+	/// </summary>
+	public InfoState InfoStatus
 	{
 		get;
 		private set;
@@ -257,6 +286,20 @@
 			return (true);
 		}
 		return (false);
+	}
+
+	/// <summary>
+	/// Fetches the user profile again, e.g. after InfoStatus became Failed. Returns false when the
+	/// sign-in has not reached OK, when a fetch is already running, or when the request could not
+	/// be started. Info keeps its value until a new profile arrives.
+	/// </summary>
+	public bool RefreshUserInfo()
+	{
+		if (State != AuthState.OK)
+		{
+			return (false);
+		}
+		return (FetchUserInfoAsync());
 	}
 
 	#region Private methods
@@ -710,46 +753,96 @@
 
     /// <summary>
     /// Last step: GET UserInfoURI plus the user id (id 42 gives ".../v1/users/42"), with a Bearer
-    /// header from Result. It never changes State, so failures here are only logged and the run
-    /// stays at OK.
-    /// </summary>
-    private void FetchUserInfoAsync()
-	{
+    /// header from Result. It never changes State, so the run stays at OK; failures are logged and
+    /// show in InfoStatus. Returns whether a request was started.
+    /// </summary>
+    private bool FetchUserInfoAsync()
+	{
+		HttpWebRequest request = null;
 		try
 		{
 			Uri uri = new Uri(G2GAuth.Settings.UserInfoURI, Result.UserID.ToString());
-			HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
+			request = WebRequest.Create(uri) as HttpWebRequest;
 			request.Accept = "application/json, text/plain, */*";
 			request.Headers.Add("Origin", G2GAuth.Settings.Origin.ToString());
 			request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/44.0.2403.155 Safari/537.36";
 			request.Headers.Set(HttpRequestHeader.Authorization, "Bearer " + Result.AccessToken);
+			// Must come before BeginGetResponse, so that even an immediate callback finds its
+			// request recorded as the current one.
+			if (!BeginUserInfo(request))
+			{
+				return (false);
+			}
 			IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(FetchUserInfoGetResponseCallback), request);
 			ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, FetchUserInfoTimeoutCallback, request, Settings.Timeout, true);
+			return (true);
 		}
 		catch (WebException e)
 		{
 			Network.LogError("[G2GAuth] WebException: {0}", e.Message);
-		}
-	}
-
-	/// <summary>
-	/// On a web or JSON error, Info keeps whatever value it had before.
+			EndUserInfo(request, null);
+			return (false);
+		}
+	}
+
+	/// <summary>
+	/// Makes the request the current one, unless another fetch is still running.
+	/// </summary>
+	private bool BeginUserInfo(HttpWebRequest request)
+	{
+		lock (infoLock)
+		{
+			if (infoRequest != null)
+			{
+				return (false);
+			}
+			infoRequest = request;
+			InfoStatus = InfoState.Loading;
+			return (true);
+		}
+	}
+
+	/// <summary>
+	/// Settles the current fetch; a null info means it failed. A request that is no longer current
+	/// is ignored, so the late callback of an aborted one cannot disturb a newer fetch.
+	/// </summary>
+	private void EndUserInfo(HttpWebRequest request, UserInfo info)
+	{
+		lock (infoLock)
+		{
+			if (infoRequest != request)
+			{
+				return;
+			}
+			infoRequest = null;
+			if (info != null)
+			{
+				Info = info;
+			}
+			InfoStatus = (info != null) ? InfoState.Loaded : InfoState.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Every way out settles the fetch in the finally block. Without a parsed profile, Info keeps
+	/// whatever value it had before.
 	/// </summary>
 	private void FetchUserInfoGetResponseCallback(IAsyncResult asyncResult)
 	{
+		HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
 		HttpWebResponse response = null;
+		UserInfo info = null;
 		try
 		{
-			HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
 			response = (HttpWebResponse)request.EndGetResponse(asyncResult);
 			using (Stream stream = response.GetResponseStream())
 			using (StreamReader reader = new StreamReader(stream))
 			{
 				string result = reader.ReadToEnd();
-				Info = JsonConvert.DeserializeObject<UserInfo>(result);
-				if (Info != null)
+				info = JsonConvert.DeserializeObject<UserInfo>(result);
+				if (info != null)
 				{
-					Network.Log("[G2GAuth] UserInfo: {0}", Info.ToString());
+					Network.Log("[G2GAuth] UserInfo: {0}", info.ToString());
 				}
 			}
 		}
@@ -763,6 +856,7 @@
 		}
 		finally
 		{
+			EndUserInfo(request, info);
 			if (response != null)
 			{
 				response.Close();
@@ -842,7 +936,8 @@
 	}
 
 	/// <summary>
-	/// Only aborts the request; State stays OK and Info keeps its previous value.
+	/// Aborts the request and settles the fetch as failed; State stays OK and Info keeps its
+	/// previous value.
 	/// </summary>
 	private void FetchUserInfoTimeoutCallback(object state, bool timedOut)
 	{
@@ -853,6 +948,7 @@
 			if (request != null)
 			{
 				request.Abort();
+				EndUserInfo(request, null);
 			}
 		}
 	}
